The unkeyed SHA1 signature only works for plain ASCII text. Any other character, Chinese for instance, is silently hashed as a question mark, so the result does not match what the other side computes over the real bytes. Callers need to be able to say which text encoding an unkeyed SHA1 signature is made over, and to check a received signature of that kind the same way. An unknown encoding, or text the chosen encoding cannot represent, should fail loudly instead of giving a wrong signature. Existing calls must keep returning what they return today.

The one-argument Sign builds an ASCIIEncoding, turns the string into bytes with it, and returns the SHA1 digest of those bytes as lower-case hex. The comment in the method already states the limit: ASCIIEncoding puts a '?' in place of every non-ASCII character. The caller gets a well-formed digest and no hint that it covers different text from what was passed in.

Take "name=中文". Under the present lines it becomes "name=??", seven bytes with two 0x3F at the end, and the digest is taken over that. A counterpart that signs the same text as UTF-8 hashes eleven bytes: the five of "name=", then E4 B8 AD and E6 96 87. The two digests differ, and nothing on our side says why. The header comment says that GetMD5 and the keyed Sign already hash the bytes of a chosen encoding, so the unkeyed SHA1 path is the only one here without that choice.

The first idea is to switch the one-argument Sign from ASCII to UTF-8. For pure ASCII input nothing would move, since the bytes are identical. For everything else the result would change under callers who never asked for it, and some of them may have settled on the question-mark digest with whatever checks it. It would also still fix a single encoding, which does not help a counterpart that uses GB2312. So I leave that method's results alone and give the choice its own entry point.

The second question is what to call it. An overload Sign(string, string) compiles, but it sits badly beside the keyed Sign that takes text, key and charset. Someone who forgets the last argument of the keyed form gets a compile error now; with a two-string overload the call would compile and the key would be read as a charset name. A three-string Verify has the same trap, because its third string could be taken for a key. I therefore name the new methods SignSHA1 and VerifySHA1, which also says which digest they use.

SignSHA1 takes the text and _input_charset, the parameter name the class already uses for this. It resolves the encoding with Encoding.GetEncoding and hashes the resulting bytes. With "name=中文" and "UTF-8" it hashes the eleven bytes above. With "GB2312" it hashes nine, because each of the two characters takes two bytes, D6 D0 and CE C4. Either way the digest covers the actual text, and it comes back as 40 lower-case hex digits.

Letting the caller choose an encoding does not by itself remove the substitution problem. An encoding obtained by name alone replaces what it cannot represent, so a narrow charset would bring the '?' straight back. I use the GetEncoding form that also takes fallbacks and pass EncoderFallback.ExceptionFallback. Signing "中" as "us-ascii" then throws an EncoderFallbackException instead of hashing 0x3F. The decoder fallback is only there because the signature asks for it; nothing is decoded here.

An unknown charset name throws from GetEncoding, and I let that through as well. Trying some other encoding would produce a valid-looking signature over bytes the caller did not ask for, which is the very fault I am removing. A wrong charset is most likely a configuration mistake, and it is much easier to find from an exception than from a rejected signature.

VerifySHA1 recomputes the signature with SignSHA1 and compares it with the one received. It has to go through the same method, otherwise the two sides could drift apart in encoding or letter case. The comparison is an exact string match, so an upper-case copy of the right digest is refused, and I say so in a comment. A null signature simply compares as unequal and gives false. Errors about the charset or the text are not turned into false, because they mean the check could not be made, which is different from a mismatch.

Both the old Sign and SignSHA1 need the same last step, from bytes to lower-case hex. I put that in a private helper, SHA1Hex, and have the one-argument Sign call it. The existing remark that SHA1 signatures should be lower case moves there with the conversion it explains. Keeping a second copy of that line would invite someone to alter the case in one place only.

The one-argument Sign still uses ASCIIEncoding, still replaces non-ASCII characters, and passes the same bytes to the same provider type with the same formatting. For "abc" it returns a9993e364706816aba3e25717850c26c9cd0d89d before and after, and SignSHA1 with "UTF-8" returns that same value, since the three bytes are the same. For "name=中文" it goes on hashing "name=??". A null string still fails inside GetBytes.

Comments have to follow. The parameter description on the one-argument Sign is empty, so it should say that only ASCII text is handled and where to go for the rest. The remark inside the body gets the same pointer. The header lists which methods use a chosen encoding and what verifies what, so it has to mention both new methods or it becomes incomplete.

As for the rest of the program, the sales code I know of calls the three-argument keyed Sign with joined fields, a key and a charset, and an existing test pins that form to an upper-case MD5. Neither goes near the SHA1 path, and their overload resolution is unaffected because no further Sign overload appears. I have not confirmed who calls the one-argument Sign, but as its result does not change, that should not matter.

A test should pin that SignSHA1 of a Chinese string in UTF-8 equals a SHA1 computed separately over the UTF-8 bytes, and that it differs from the one-argument result for the same string. It should also pin that both agree on "abc", that "中" with "us-ascii" throws, and that an invented charset name throws. For VerifySHA1, the matching signature gives true, while its upper-case form and null give false. A GB2312 case is worth having too, provided the runtime the tests use offers that encoding.

@@ -1,7 +1,9 @@
 /*
  * Computes MD5 and SHA1 digests as hex strings and signs or verifies strings with a shared key.
- * GetMD5 and the keyed Sign hash the bytes of a chosen text encoding, while the one-argument Sign
- * hashes ASCII bytes with SHA1. Verify recomputes the keyed MD5 signature and compares it with the
+ * GetMD5, SignSHA1 and the keyed Sign hash the bytes of a chosen text encoding, while the
+ * one-argument Sign hashes ASCII bytes with SHA1. SignSHA1 uses no key, and VerifySHA1 recomputes
+ * its signature and compares it with the given one.
+ * Verify recomputes the keyed MD5 signature and compares it with the
  * given one. The keyed Sign writes the masked input and the result to the common log through
  * WriteInputString.
  */
@@ -37,6 +39,19 @@
             }
         }
         /// <summary>
+        /// 计算SHA1摘要，返回小写十六进制字符串
+        /// </summary>
+        /// <param name="inputBye">需要计算摘要的字节数组</param>
+        /// <returns>40位小写十六进制字符串</returns>
+        private static string SHA1Hex(byte[] inputBye)
+        {
+            SHA1CryptoServiceProvider SHA = new SHA1CryptoServiceProvider();
+
+            //sha1签名最好小写；不然签名报错
+            return BitConverter.ToString(SHA.ComputeHash(inputBye)).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
         /// 生成MD5摘要
         /// </summary>
         /// <param name="encypStr"></param>
@@ -71,17 +86,34 @@
         /// <summary>
         /// 微信公众账号/开放平台签名
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">需要签名的字符串，只支持ASCII字符；含中文等其他字符时请使用SignSHA1</param>
         /// <returns></returns>
         public static string Sign(string str)
         {
-            SHA1CryptoServiceProvider SHA = new SHA1CryptoServiceProvider();
-
             ASCIIEncoding encoding = new ASCIIEncoding();
             // ASCIIEncoding replaces each non-ASCII character with '?', so such text hashes as if
-            // it contained question marks.
+            // it contained question marks. SignSHA1 hashes the text in a chosen encoding instead.
             byte[] testbyte = encoding.GetBytes(str);
-            return BitConverter.ToString(SHA.ComputeHash(testbyte)).Replace("-", "").ToLower();  //sha1签名最好小写；不然签名报错 
+            return SHA1Hex(testbyte);
+        }
+
+        /// <summary>
+        /// 使用指定编码的SHA1签名，不带密钥（小写签名）
+        /// </summary>
+        /// <param name="str">需要签名的字符串</param>
+        /// <param name="_input_charset">编码格式</param>
+        /// <returns>字符串签名</returns>
+        /// <exception cref="ArgumentException">编码格式未知，或字符串含有该编码无法表示的字符</exception>
+        public static string SignSHA1(string str, string _input_charset)
+        {
+            // The exception fallback makes a character that the charset cannot represent throw.
+            // Without it the character would be replaced, and the signature would cover other text.
+            Encoding encoding = Encoding.GetEncoding(
+                _input_charset,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+            byte[] testbyte = encoding.GetBytes(str);
+            return SHA1Hex(testbyte);
         }
 
         /// <summary>
@@ -115,6 +147,28 @@
         }
 
         /// <summary>
+        /// 使用指定编码的SHA1验签，不带密钥
+        /// </summary>
+        /// <param name="str">需要签名的字符串</param>
+        /// <param name="sign">签名结果（小写）</param>
+        /// <param name="_input_charset">编码格式</param>
+        /// <returns>验签结果</returns>
+        /// <exception cref="ArgumentException">编码格式未知，或字符串含有该编码无法表示的字符</exception>
+        public static bool VerifySHA1(string str, string sign, string _input_charset)
+        {
+            // The comparison is an exact string match against the lower-case signature, so an
+            // upper-case one fails. Errors from SignSHA1 are passed on, not reported as a mismatch.
+            if (SignSHA1(str, _input_charset) == sign)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 翼支付MD5验签处理
         /// </summary>
         /// <param name="prestr">需要签名的字符串</param>
